When a frequency is rejected against a preset table, the only signal is an exception that carries no message or data. A handler or log can tell it apart only by its type, so nothing records which frequency was refused or which band was checked. Nothing says whether the value fell outside the table or sat between steps of a span. The exception should be able to carry the frequency, the band and a readable explanation that names the nearest valid frequencies. Existing throw and catch sites must keep working unchanged.

Each preset in this file is a pair of arrays: ascending boundaries, and a step array one entry shorter. Step i applies to the span from boundary i to boundary i+1. The exception that goes with these tables, InvalidPresetFreqException, has only an empty parameterless constructor. Its doc comment says outright that it carries no message or data. The message is therefore the framework default, along the lines of "Exception of type 'ADMS12.SetForm+InvalidPresetFreqException' was thrown." That tells whoever reads a log or a dialog nothing about what went wrong.

There are only a few ways a frequency can fail against a table pair. It can be below the first boundary. It can be above the last one. It can fall inside some span but not on that span's step grid. The third case is the awkward one. The F3 VHF table alone has nine spans with steps of 0.01, 0.02, 0.025 and 0.005, so a value that is valid in one span is off-grid in the next. Anyone diagnosing a rejection has to work out the span and grid by hand. That is the gap to close.

I want a single static helper, DescribePresetFreq, that takes a frequency and a boundary/step pair and returns a sentence. The exception gets a second constructor that records the frequency and band in two nullable properties. It builds Message from the band and that sentence. The parameterless constructor stays exactly as it is, because the code that throws today uses it and a handler elsewhere catches SetForm.InvalidPresetFreqException by type. Both must compile and behave as before. The new properties are null in that form, so a handler can tell which kind it got.

I considered putting the explanation logic inside the exception. A separate helper on SetForm is better, because the same text is useful for logging or a tooltip without throwing anything. It is private static, and a nested class may call it. I also considered a startup self-check that walks every preset pair. The file's job, though, is to supply the tables, and working through the spans by hand shows every step divides its span evenly. For example, 3.15 / 0.0125 = 252 in A3US and 11.1 / 0.0125 = 888. A startup pass would check nothing that is currently broken. What is weak is the report at the moment of rejection, so that is where the effort goes.

The helper guards against a malformed pair first. That means a null array, fewer than two boundaries, or a step array that is not exactly one shorter. It returns a text that says so rather than indexing out of range, since a diagnostic path must never throw itself. It then handles the value below the lowest boundary and the value above the highest. Otherwise it finds the first span whose upper boundary is not below the frequency. Inside that span it computes the grid point at or below the frequency as boundary plus floor(offset / step) times step. Decimal arithmetic keeps this exact, so the equality test for "on grid" is safe. The next grid point above is clamped to the span's upper boundary. A value sitting exactly on an inner boundary, such as 142 in F3 VHF, matches span 0 first. It gives offset 2, 200 whole steps, and reports as on grid. If a caller ever asks about a value that is valid, the helper says so instead of inventing a fault.

Take 144.015 on the VHF band against the F1 pair, boundaries 144 and 146 with step 0.02. Today the handler sees only the default text. With the new constructor the message reads: "Invalid preset frequency (presetVHF): 144.01500 is off the 0.02000 step grid of span 144.00000-146.00000; nearest valid are 144.00000 and 144.02000". The offset of 0.015 is 0.75 of a step, which floors to 0, so the grid point below is 144.000 and the one above is 144.020. Frequency holds 144.015 and Band holds presetVHF.

A second case is 147 against the same pair. Today it gives the same featureless default. Under the new lines it reads "Invalid preset frequency (presetVHF): 147.00000 is above the highest boundary 146.00000". All frequencies and steps are formatted with the invariant culture and five decimals, matching how the tables are written. A log then reads the same whatever the user's locale, which needs a using for System.Globalization.

Accessibility needs one check. ePresetBand is a private nested enum, and the exception is also a private nested class. The public constructor and properties of the exception therefore have an accessibility domain no wider than SetForm's body. Using ePresetBand in their signatures is allowed. The enum being declared after the exception does not matter in C#.

Two comments become false and have to be mended. The file header says nothing here computes anything, which is no longer true once the helper exists. The exception's summary says it carries no message or data, which now holds only for the parameterless form. The ePresetBand comment still holds as written.

A test should construct the new form against a known pair and pin down several results. A value below range, one above range and an off-grid value should each produce the stated message text. Frequency and Band should hold what was passed. An on-boundary value such as 142 against the F3 VHF pair should report as on grid. A malformed pair, with one boundary and one step, should yield the malformed text rather than throw. The parameterless form should still have null properties and the default message.

@@ -5,13 +5,15 @@
  * fewer entry, which lines up step i with the span from boundary i to boundary i+1. For example,
  * in the F3 VHF table the step 0.025 falls between 156.000 and 157.450, which is (157.45 − 156) /
  * 0.025 = 58 steps. Several presets repeat the same values in separate arrays, so editing one
- * preset leaves its look-alikes unchanged. Nothing here computes anything; all values are set when
- * the type initialises.
+ * preset leaves its look-alikes unchanged. Apart from the helper that explains why a frequency
+ * does not fit a preset table, nothing here computes anything; all values are set when the type
+ * initialises.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Resources;
+using System.Globalization;
 
 
 namespace ADMS12
@@ -393,21 +395,78 @@
         // Steps
         public static readonly decimal[] tbl_PstStepFreqUHF_HAM = { 0.02500M};
 
+        /// <summary>
+        /// Explains where a frequency sits against a boundary/step table pair: below the first
+        /// boundary, above the last, or inside span i and on or off that span's step grid, naming
+        /// the nearest valid frequencies either side. A malformed pair is reported, never indexed.
+        /// </summary>
+        private static string DescribePresetFreq(decimal freq, decimal[] tblFreq, decimal[] tblStep)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            if (tblFreq == null || tblStep == null || tblFreq.Length < 2 || tblStep.Length != tblFreq.Length - 1)
+            {
+                return string.Format(ci, "preset table malformed ({0} boundaries, {1} steps)",
+                                     tblFreq == null ? 0 : tblFreq.Length, tblStep == null ? 0 : tblStep.Length);
+            }
+            if (freq < tblFreq[0])
+            {
+                return string.Format(ci, "{0:0.00000} is below the lowest boundary {1:0.00000}", freq, tblFreq[0]);
+            }
+            if (freq > tblFreq[tblFreq.Length - 1])
+            {
+                return string.Format(ci, "{0:0.00000} is above the highest boundary {1:0.00000}", freq, tblFreq[tblFreq.Length - 1]);
+            }
+            for (int i = 0; i < tblStep.Length; i++)
+            {
+                if (freq > tblFreq[i + 1])
+                {
+                    continue;
+                }
+                decimal below = tblFreq[i] + Math.Floor((freq - tblFreq[i]) / tblStep[i]) * tblStep[i];
+                if (below == freq)
+                {
+                    return string.Format(ci, "{0:0.00000} lies on the {1:0.00000} step grid of span {2:0.00000}-{3:0.00000}",
+                                         freq, tblStep[i], tblFreq[i], tblFreq[i + 1]);
+                }
+                return string.Format(ci, "{0:0.00000} is off the {1:0.00000} step grid of span {2:0.00000}-{3:0.00000}; nearest valid are {4:0.00000} and {5:0.00000}",
+                                     freq, tblStep[i], tblFreq[i], tblFreq[i + 1], below, Math.Min(below + tblStep[i], tblFreq[i + 1]));
+            }
+            return string.Format(ci, "{0:0.00000} could not be placed in the preset table", freq);
+        }
+
         #endregion
 
         #region "Exceptions"
 
         /// <summary>
-        /// Carries no message or data of its own, so a handler can tell it apart only by its type.
+        /// The parameterless form carries no message or data of its own. The other form records
+        /// the rejected frequency and band and puts them, with the explanation from
+        /// DescribePresetFreq, into Message so a handler or log can show what was refused.
         /// </summary>
         class InvalidPresetFreqException : System.Exception
         {
+            /// <summary>Rejected frequency, or null when the parameterless form was used.</summary>
+            public decimal? Frequency { get; private set; }
+            /// <summary>Band of the table checked, or null when the parameterless form was used.</summary>
+            public ePresetBand? Band { get; private set; }
+
             /// <summary>
             /// Empty and parameterless, so the base Exception supplies the default message and
             /// there is no inner exception.
             /// </summary>
             public InvalidPresetFreqException()
             {
+            }
+
+            /// <summary>
+            /// Records the frequency and band and builds the message from the preset table pair.
+            /// </summary>
+            public InvalidPresetFreqException(decimal freq, ePresetBand band, decimal[] tblFreq, decimal[] tblStep)
+                : base(string.Format(CultureInfo.InvariantCulture, "Invalid preset frequency ({0}): {1}",
+                                     band, DescribePresetFreq(freq, tblFreq, tblStep)))
+            {
+                Frequency = freq;
+                Band = band;
             }
         }
 
